Derived clients that expect no data back have fewer options than those that do. They can get and delete, but they cannot post: the only post helpers demand a return type and treat missing data as a failure, so a successful post to an endpoint that answers with an empty body is reported as an error. The calls without data also offer no way to choose the Accept header. Make it possible to post a body without expecting data, and to state an Accept value on every call without data. Existing calls must behave exactly as they do now.

The helpers fall into two groups. Typed calls hand back a response with Data, and the header comment says that missing Data counts as a failure for them. Untyped calls, Get and Delete, return nothing, and for them only a null response or an unsuccessful status is a failure. That second rule is the right one for an endpoint that accepts a body and answers with nothing, yet no post helper follows it.

The cause is in the surface and not in the machinery. The untyped ExecuteRequest already takes a Method and an object content, and it already puts that content on the RestRequest. Get and Delete simply never pass any. A derived client that wants to post and forget therefore has to name some T, and an empty reply then ends in a MyScanServiceException although the server did what was asked. One client currently uses the untyped Get with the message "Could not send the device log!", which shows that sending something without reading an answer is a real need here. I leave that call alone, since changing its verb would need the server to agree.

The Accept gap sits in the same executor. Its own summary says that it has no Accept option, so neither Get nor Delete can offer one. Even when no data is read, a server may choose a version or refuse a request by that header, so a caller should be able to state it. If I add the post without this, the new helper starts out with the same limit.

I considered relaxing the typed calls so that null Data is allowed. That would weaken a promise that callers of typed calls probably lean on when they use Data without a check. An untyped Post keeps that promise whole and reuses an executor that already has the right idea of success. I also leave an async untyped post out: it would need an untyped async call on the rest client, and whether IRestClient has one still has to be checked.

For the signature I keep the order uriIdentifier, errorMessage, parameters, content, and put acceptRestRequest last with an empty default. On Get and Delete the new argument is also last and optional, so a call such as Delete(uri, "Could not delete the shopping list!", parameters) compiles unchanged. Inside the executor, Accept is assigned only when the value is neither null nor empty, so that call still leaves the property untouched.

Take Post("shoppingLists", "Could not save the list", content: list) against a server that answers with success and an empty body. Today it does not compile, because there is no post without a type argument; written as Post<object> it fails for want of Data and the caller gets "Could not save the list" as an exception. With the new helper, Method.POST and list reach the executor, the response is non-null and successful, and the method returns. With acceptRestRequest set to "application/json", the request also carries that Accept value; with null or "" it carries none from us.

One trap deserves a word in the comments. The third positional argument is parameters, not content, so a body that happens to be a Dictionary<string, string> and is passed third travels in the query string. Any other body type in that position is a compile error. I keep the order anyway, because a different one between two methods of the same name would be worse, and I state in the comment where each argument goes.

The summary on the untyped executor becomes false and has to be reworded. Tests should pin down that an untyped post sends POST with the given content and returns on a successful reply without data, that an unsuccessful or null response still gives MyScanServiceException with the caller's message, that a given Accept value arrives on the request for Get, Post and Delete, and that leaving it out, or passing null, does not set it.

@@ -6,7 +6,9 @@
  * CookieContainer every time, sends one request, and disposes the client. Any failure inside the
  * executor is logged and rethrown as a MyScanServiceException carrying only the caller's
  * errorMessage. This covers client creation, an unsuccessful response and, for typed calls,
- * missing Data, so callers handle a single exception type.
+ * missing Data, so callers handle a single exception type. Get and Post come in a typed and an
+ * untyped form, Delete only in an untyped one; the untyped form suits endpoints that answer
+ * without a body.
  */
 using Velrenia.Logging;
 using Velrenia.MyScan.Core.Exceptions;
@@ -103,24 +105,42 @@
         /// <summary>
         /// Execute a Get REST operation without data returned
         /// </summary>
+        /// <param name="acceptRestRequest">Accept header value; null or empty sets none</param>
         internal void Get(string uriIdentifier, string errorMessage,
-                          Dictionary<string, string> parameters = null)
+                          Dictionary<string, string> parameters = null, string acceptRestRequest = "")
         {
             // The response body is not read; only a null response or an unsuccessful status counts
             // as failure.
-            ExecuteRequest(uriIdentifier, Method.GET, errorMessage, parameters);
-        }
-
-        /// <summary>
-        /// Execute a Delete REST operation without data returned
+            ExecuteRequest(uriIdentifier, Method.GET, errorMessage, parameters, acceptRestRequest: acceptRestRequest);
+        }
+
+        /// <summary>
+        /// Execute a Post REST operation without data returned
         /// </summary>
         /// <param name="uriIdentifier">Uri identifier e.g. shoppingLists</param>
         /// <param name="parameters">Parameters e.g. ticketId</param>
+        /// <param name="content">Content sent as the request body</param>
+        /// <param name="acceptRestRequest">Accept header value; null or empty sets none</param>
+        internal void Post(string uriIdentifier, string errorMessage,
+                           Dictionary<string, string> parameters = null, object content = null,
+                           string acceptRestRequest = "")
+        {
+            // Only content goes into the body; parameters travel in the query string. A successful
+            // response without a body is not a failure here, unlike in the typed Post.
+            ExecuteRequest(uriIdentifier, Method.POST, errorMessage, parameters, content, acceptRestRequest);
+        }
+
+        /// <summary>
+        /// Execute a Delete REST operation without data returned
+        /// </summary>
+        /// <param name="uriIdentifier">Uri identifier e.g. shoppingLists</param>
+        /// <param name="parameters">Parameters e.g. ticketId</param>
+        /// <param name="acceptRestRequest">Accept header value; null or empty sets none</param>
         internal void Delete(string uriIdentifier, string errorMessage,
-                             Dictionary<string, string> parameters = null)
+                             Dictionary<string, string> parameters = null, string acceptRestRequest = "")
         {
             // No content is sent with a delete; any arguments travel in the query string.
-            ExecuteRequest(uriIdentifier, Method.DELETE, errorMessage, parameters);
+            ExecuteRequest(uriIdentifier, Method.DELETE, errorMessage, parameters, acceptRestRequest: acceptRestRequest);
         }
 
         /// <summary>
@@ -245,11 +265,12 @@
         }
 
         /// <summary>
-        /// Unlike the typed executors, this one has no Accept option and returns nothing; success
+        /// Unlike the typed executors, this one returns nothing and does not ask for data; success
         /// means a non-null response whose Success is true.
         /// </summary>
         private void ExecuteRequest(string uri, Method method, string errorMessage,
-                                    Dictionary<string, string> parameters = null, object content = null)
+                                    Dictionary<string, string> parameters = null, object content = null,
+                                    string acceptRestRequest = "")
         {
             if (string.IsNullOrWhiteSpace(uri))
             {
@@ -266,6 +287,11 @@
                         Content = content
                     };
 
+                    if (!string.IsNullOrEmpty(acceptRestRequest))
+                    {
+                        restRequest.Accept = acceptRestRequest;
+                    }
+
                     IRestResponse restResponse = restClient.Execute(restRequest);
                     if (restResponse == null)
                     {
